The paged preferences view gives its caller no say in which page is showing. It opens on whatever the page list happens to have selected, and nothing public tells which page the user is on or moves to another. A menu item that should lead straight to one group of settings therefore can't, and reopening preferences where the user left off is impossible. Let callers name the page to open with, ask for the current page and switch to another, all by page label. An unknown label should leave the selection alone, and existing callers should see no difference.

The constructor takes a title, an icon and the pages, and nothing about where to start. Near its end it reads `tcPreferencesTabs.SelectionIndexPath.IndexAtPosition(0)` into `_CurrentTabIndex`, so the first page shown is whatever the tree controller has selected at that moment. A caller has no argument to influence that. The outlet and the index are probably private to the class too, so it has nothing to adjust afterwards either. The need is small: one way in, at construction and later, and one way to read the position back.

I want to identify pages by label rather than by index or by controller instance. An index ties the caller to the order of the array and breaks quietly when a page is inserted in the middle. An instance works while the caller holds the same objects, but if preferences are rebuilt each time they open, the remembered instance matches nothing. A label survives both cases. The label stored with each page is also safer than the page's live title, which probably ends up following the title of the paged controller once the views are wired together.

For the switch itself I set the selection on the tree controller instead of assigning `_CurrentTabIndex`. The existing flow runs from selection to index: the seeding line reads the selection path, and the comment after it says the index is re-read on every selection change. Writing only the index would probably move the tab and leave the outline highlighting the old row. Setting `SelectionIndexPath` to a one-element path keeps a single source of truth, and the index follows along the route it already takes.

Order matters in the constructor. The initial page has to be selected before the seeding line, because change observation has not started by then and nothing else would pick the new selection up. Placed just ahead of it, the selection is made first and the seed reads the result. It also comes after `View.SetFrameSize`, at a point where the present code already relies on the controller having a usable selection path, so I am asking for nothing to be ready earlier than it is today.

Take pages labelled General, Network and Security. Today there is no way to ask for Network; if the controller selects the first node, the seed gives 0 and General shows. With the initial label "Network", the search returns 1, the path becomes the single index 1, the seed reads 1, and the current label reads back as "Network". With "Printing" the search returns -1, `SelectPage` returns false before touching the controller, and the seed gives the same value as it does today.

The new constructor argument is optional and defaults to null, and null skips the selection step altogether. A call with three arguments still compiles and goes through the same statements as before. An unknown initial label is ignored rather than thrown on, because a remembered label may belong to a page that has since been renamed, and opening preferences on the default page is better than failing to open them. Callers who do care can use the boolean from `SelectPage`.

Two details need care. If two pages share a label, the first one wins, which the method's comment should say. And the current index can lie outside the array, for instance when there are no pages, so `SelectedPageLabel` compares it with `Pages.Length` and answers null instead of indexing blindly. The boolean reports that a page with that label exists; it does not report whether the controller accepted the selection, and I keep that meaning explicit.

A test should build three pages and check that no initial label gives the same starting page as before, that "Network" makes `SelectedPageLabel` return "Network" straight after construction, and that a later `SelectPage("Security")` returns true and is reflected in the same property. It should also pin that an unknown label returns false and leaves the property unchanged. Whether the outline row and the visible tab both move depends on the bindings in the nib, so that still has to be checked in the running window.

@@ -35,7 +35,11 @@
         {
         }
 
-        public PagedPreferencesViewController(string title, NSImage icon, BasePreferencesViewController[] pages) : base(@"PagedPreferencesView")
+        /// <summary>
+        /// Builds the view from the given pages. initialPageLabel names the page to show first;
+        /// null, or a label that no page carries, leaves the tree controller's own selection.
+        /// </summary>
+        public PagedPreferencesViewController(string title, NSImage icon, BasePreferencesViewController[] pages, string initialPageLabel = null) : base(@"PagedPreferencesView")
         {
             _preferencesTabsModel = new SimpleTreeModel();
 
@@ -82,6 +86,13 @@
             View.SetFrameSize(new CGSize(maxWidth, maxHeight));
 
 
+            // Has to come before the seeding below, which reads whatever selection is in place by
+            // then.
+            if (initialPageLabel != null)
+            {
+                SelectPage(initialPageLabel);
+            }
+
             // Seeds the index from the selection that exists before observation starts.
             _CurrentTabIndex = tcPreferencesTabs.SelectionIndexPath.IndexAtPosition(0);
 
@@ -151,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Label of the page that is currently selected, or null when the current index matches no
+        /// page. The value can be handed to SelectPage or to the constructor later on.
+        /// </summary>
+        public string SelectedPageLabel
+        {
+            get
+            {
+                return _CurrentTabIndex < (nuint)Pages.Length ? Pages[(int)_CurrentTabIndex].Label : null;
+            }
+        }
+
         private TabPage<BasePreferencesViewController>[] Pages
         {
             get
@@ -198,6 +221,23 @@
             get { return (PagedPreferencesView)base.View; }
         }
 
+        /// <summary>
+        /// Selects the first page with the given label. Returns false, and leaves the selection
+        /// alone, when no page carries that label.
+        /// </summary>
+        public bool SelectPage(string label)
+        {
+            var index = Array.FindIndex(Pages, p => p.Label == label);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Goes through the tree controller, so the outline and currentTabIndex stay in step.
+            tcPreferencesTabs.SelectionIndexPath = NSIndexPath.FromIndex((nuint)index);
+            return true;
+        }
+
         public override void UpdateWhenWindowIsKey()
         {
             Array.ForEach(Pages, p => p.ViewController.UpdateWhenWindowIsKey());
